Simplify the small members of ApplicationContext that only pass a call or value on to the view frame. Each wraps one statement in a block. The facts a caller needs, such as which casts can throw, which overload a Type held as object reaches, and that clearing the search still sends a query, sit in comments inside the bodies, where nobody calling the member reads them. The three GetGraphicDesign overloads also share one summary and have empty returns text. The forwarding should be readable at a glance and the caveats part of each member's documentation. Signatures, results and exceptions must stay the same.

The members I am looking at are Editor, the three GetGraphicDesign overloads, GetResource and ClearSearch. Each does exactly one thing: Editor casts the content of the view frame, the overloads ask the graphics of that content for a design, GetResource casts what FrameViewRegistrationService returns, and ClearSearch assigns an empty string. None has a branch, a local variable or a second statement. Editor is the clearest case, with a property block, an accessor block and a return around a single cast.

The bulk alone would be a matter of taste. What makes it worth touching is where the knowledge has ended up. The comments in these bodies describe what a caller experiences: an InvalidCastException, a NullReferenceException, an overload chosen by compile-time type, a query sent on clearing. They are written for the caller but placed where only someone opening the method finds them. The documentation comments above the same members mention none of it.

The overloads show this best. The remark about overload resolution sits inside the System.Type version, yet the surprise it describes happens in the object version, because that is where a Type or string held in an object variable goes. Someone checking the object overload finds only "Gets the graphic design." and an empty returns element. The other two have the same summary, so the documentation does nothing to tell the three apart.

So I want two things that belong together. Each forwarding member becomes an expression body, and each caveat moves into the XML documentation of the member it concerns. They depend on each other: an expression body has no natural room for a block of comments, and once the comments are documentation there is nothing left in the braces but the one statement.

The obvious alternative for the overloads is to share the repeated path this.ViewFrame.Content.Graphics through a private property. I decide against it. Such a property has to name the type of Graphics, and nothing in these lines states that type, so I would be guessing. Going through Editor instead would be wrong in a different way: it puts the FrameViewModel cast in front of a lookup that has no cast today, so content of another type could start to fail there.

Folding the Type and string overloads into the object one is also out. Take a call with typeof(string). Today it binds to the System.Type overload, which passes a value typed as Type to the graphics, and that picks the Type lookup. Routed through the object overload, the same value would arrive typed as object and pick the object lookup, which may well answer differently. All three therefore stay, each handing on its own parameter with its own static type.

The same example in its awkward form is a variable declared as object that holds typeof(string). Under the present lines the call binds to the object overload and the graphics receive it as object. Under the new lines it binds to the same overload and reaches the same lookup, since neither the parameter types nor the inner call differ. The only difference is that the remark explaining this now stands on the overload the caller has actually hit.

For GetResource, take a resource key that yields null. With T as int, the cast unboxes null and throws NullReferenceException, both in the block and in the expression body. With T as string, null passes through the cast and comes back as null in both. The existing comment says "value type", which is slightly too broad, because a null unboxes to int? without complaint. I write "non-nullable value type" in the documentation, which is what the cast really does.

ClearSearch is an assignment, not a value, but a void member may have an assignment as its expression body, so the form works there too. It still goes through the SearchValue setter with string.Empty, so the query for the empty string is sent as before. It also reads Editor, which means it inherits the cast. The comment in Editor says so in general terms for every member that uses it; I keep that sentence there and give ClearSearch its own exception entry, so the dependency is stated at both ends.

Compatibility is straightforward. ApplicationExplorerContext derives from this class, and ApplicationCommand and IContext hand it out through a Context property, so the public names and signatures have to hold. They do: a read-only property with an expression body is still a property with only a getter, and the methods keep their parameters, return types and the generic parameter. None of these members is virtual, and none becomes so.

One thing has to be checked outside these members: expression-bodied methods and properties need C# 6 or later. The project probably builds with a compiler that accepts them by default, but if a lower language version is pinned in its settings, that has to be known before this goes in. I stay within what C# 6 offers and do not use the later accessor forms, so the requirement goes no higher than that.

In the documentation I write the exception references as System.InvalidCastException and System.NullReferenceException, fully qualified, in the way the Type overload already spells System.Type in its signature. That avoids an extra using directive just for comments. The returns texts say only that the design comes from the graphics of the frame content, because what those graphics do for an unknown type or name is not settled here, and I do not want to promise a null or a default.

No behaviour is meant to change, so a test should pin what a careless version of this would break. With a fake view frame whose content records its graphics calls, a Type, a string and a Type held as object should each reach the lookup matching their static type. GetResource should return null for a missing string and throw NullReferenceException for a missing int. ClearSearch should leave SearchValue empty, and Editor should throw InvalidCastException on content of another type.

@@ -15,15 +15,11 @@
         /// Gets the Editor.
         /// </summary>
         /// <value>The Editor.</value>
-        public FrameViewModel Editor
-        {
-            get
-            {
-                // The cast throws if the frame's content is not a FrameViewModel. Every member
-                // that uses Editor depends on this.
-                return (FrameViewModel)this.ViewFrame.Content;
-            }
-        }
+        /// <exception cref="System.InvalidCastException">
+        /// The frame's content is not a <see cref="FrameViewModel" />. Every member that uses
+        /// Editor depends on this.
+        /// </exception>
+        public FrameViewModel Editor => (FrameViewModel)this.ViewFrame.Content;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationContext" /> class.
@@ -51,37 +47,32 @@
         }
 
         /// <summary>
-        /// Gets the graphic design.
+        /// Gets the graphic design for a type.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
-        public GraphicDesign GetGraphicDesign(System.Type type)
-        {
-            // The three GetGraphicDesign overloads all go to the frame content's graphics.
-            // Overload resolution picks the overload from the argument's compile-time type, so a
-            // Type or string passed as object reaches the object overload.
-            return this.ViewFrame.Content.Graphics.GetGraphicDesign(type);
-        }
+        /// <returns>The graphic design that the frame content's graphics give for the type.</returns>
+        public GraphicDesign GetGraphicDesign(System.Type type) =>
+            this.ViewFrame.Content.Graphics.GetGraphicDesign(type);
 
         /// <summary>
-        /// Gets the graphic design.
+        /// Gets the graphic design for an object.
         /// </summary>
         /// <param name="sender">The sender.</param>
-        /// <returns></returns>
-        public GraphicDesign GetGraphicDesign(object sender)
-        {
-            return this.ViewFrame.Content.Graphics.GetGraphicDesign(sender);
-        }
+        /// <returns>The graphic design that the frame content's graphics give for the object.</returns>
+        /// <remarks>
+        /// Overload resolution picks the overload from the argument's compile-time type, so a
+        /// Type or string passed as object reaches this overload.
+        /// </remarks>
+        public GraphicDesign GetGraphicDesign(object sender) =>
+            this.ViewFrame.Content.Graphics.GetGraphicDesign(sender);
 
         /// <summary>
-        /// Gets the graphic design.
+        /// Gets the graphic design for a type name.
         /// </summary>
         /// <param name="typeName">Name of the type.</param>
-        /// <returns></returns>
-        public GraphicDesign GetGraphicDesign(string typeName)
-        {
-            return this.ViewFrame.Content.Graphics.GetGraphicDesign(typeName);
-        }
+        /// <returns>The graphic design that the frame content's graphics give for the name.</returns>
+        public GraphicDesign GetGraphicDesign(string typeName) =>
+            this.ViewFrame.Content.Graphics.GetGraphicDesign(typeName);
 
         /// <summary>
         /// Gets the resource from the frame actor as a generic type
@@ -89,22 +80,27 @@
         /// <typeparam name="T">Generic Type</typeparam>
         /// <param name="resourceKey">the resource key</param>
         /// <returns>the resources as the requested type</returns>
-        public T GetResource<T>(string resourceKey)
-        {
-            // The cast throws InvalidCastException if the resource is not a T. It throws
-            // NullReferenceException if the resource is missing and T is a value type.
-            return (T)FrameViewRegistrationService.GetResource(this.ViewFrame.FrameId, resourceKey);
-        }
+        /// <exception cref="System.InvalidCastException">
+        /// The resource is not a <typeparamref name="T" />.
+        /// </exception>
+        /// <exception cref="System.NullReferenceException">
+        /// The resource is missing and <typeparamref name="T" /> is a non-nullable value type.
+        /// </exception>
+        public T GetResource<T>(string resourceKey) =>
+            (T)FrameViewRegistrationService.GetResource(this.ViewFrame.FrameId, resourceKey);
 
         /// <summary>
         /// Clears the search
         /// </summary>
-        public void ClearSearch()
-        {
-            // Clearing the text goes through the SearchValue setter, which sends a query even for
-            // the empty string.
+        /// <remarks>
+        /// Clearing the text goes through the SearchValue setter, which sends a query even for
+        /// the empty string.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The frame's content is not a <see cref="FrameViewModel" />.
+        /// </exception>
+        public void ClearSearch() =>
             this.Editor.SearchTool.SearchValue = string.Empty;
-        }
 
         /// <summary>
         /// Expands the whole hierarchy
